The resource load callback in HelpSubCtrl's OnActive mixes page sequencing with the details of building the table, and the tap handler for each help sits three lambdas deep inside a query. Make the page-opening code short and flat, so the load and unlock order is readable at a glance. Players must see no difference: same rows, same order, same dialog on tap, same unlock timing.

The callback passed to Main.Res.Load does several jobs at once. It describes how a help becomes a table row, creates the UI, hands the rows to Setup and finally calls Main.PageUnlock. The row description is the hardest part to read: a query expression whose select clause constructs a UIPageSimpleTable.Entry, whose second argument is another lambda with its own braces, whose only statement calls OnHelpCellClick. The step that matters most to the page's flow, the unlock, ends up below all of that.

I want the callback to say only two things: build the table, then unlock. Building the table moves to a method taking the list of helps, and turning one help into one row moves to a second small method next to OnHelpCellClick, which it refers to. I keep PageUnlock in the callback and do not fold it into the table method, because unlocking belongs to the page's opening sequence. With the row construction named, the query has nothing left but a projection, so a plain Select reads better. It needs no new import, since the query syntax already relies on System.Linq.

The one trap is laziness. The present query is deferred, so entries come into being only when the sequence is enumerated, and anew on each pass. Select behaves the same way, whereas filling a list up front would create every entry once, before the UI exists. That might be harmless, but it depends on what Setup does with the sequence, so I leave the timing alone and carry the existing warning over in a comment. I also keep the projection ahead of CreateUI, so a null list still fails before any UI is created.

Take a list of two helps, A and B. Today Setup receives a sequence that yields an entry titled A.Title() and then one titled B.Title(), and tapping the second calls OnHelpCellClick with B. Afterwards the sequence yields the same two titles in the same order. Each row's lambda captures the parameter of its own CreateEntry call, so the second row still opens B and not whichever help came last. If Setup enumerates twice, four entries are constructed in both versions. An empty list gives an empty sequence either way, and the page still unlocks.

HelpCtrl opens this page with a title and a list of helps, and that call is unaffected because both new methods are private and the event type stays as it is. A test worth having would open the page with two helps, check the titles and their order, tap each row to confirm the matching help reaches the dialog, and check that the unlock happens after Setup. Driving it probably requires the UI prefab or a substitute for the resource manager, which still has to be checked.

@@ -38,18 +38,7 @@
 
 		Main.Res.Load(items, () =>
 		{
-			// This is a deferred LINQ query: Entry objects are created only when it is enumerated,
-			// and each enumeration creates new ones.
-			var entries = from help in helpSubPageEvent.Helps
-						  select new UIPageSimpleTable.Entry(help.Title(), () =>
-						  {
-							  OnHelpCellClick(help);
-						  });
-
-			// UI
-			ui = Main.Res.CreateUI(RES_KEY_UI, fullScreenContent: false).GetComponent<UIPageSimpleTable>();
-			ui.Setup(entries);
-
+			CreateTable(helpSubPageEvent.Helps);
 			Main.PageUnlock();
 		});
 	}
@@ -58,6 +47,23 @@
 	{
 		base.OnDeactive(newCtrl);
 		Main.Res.DestroyUI(RES_KEY_UI, true);
+	}
+
+	// Creates the table UI and fills it with one row per help, in list order.
+	void CreateTable(System.Collections.Generic.List<Helps> helps)
+	{
+		// Select is deferred: Entry objects are created only when the sequence is enumerated,
+		// and each enumeration creates new ones.
+		var entries = helps.Select(help => CreateEntry(help));
+
+		ui = Main.Res.CreateUI(RES_KEY_UI, fullScreenContent: false).GetComponent<UIPageSimpleTable>();
+		ui.Setup(entries);
+	}
+
+	// One table row: shows the help's title and opens its description when tapped.
+	UIPageSimpleTable.Entry CreateEntry(Helps help)
+	{
+		return new UIPageSimpleTable.Entry(help.Title(), () => OnHelpCellClick(help));
 	}
 
 	void OnHelpCellClick(Helps help)
